The Calculate test checks rolled-up values but not always the codes they belong to, and all its seeded nutrients share one code. A roll-up that mixes up codes or repeats the allergen could still pass. The test should catch those mistakes.

The seed gives FLOUR and SUGAR one nutrient each, and both are PROT. The assertions then expect one nutrient line with the value 9.25. That proves the two shares are added, but not that they are added because their codes match. A Calculate that summed every nutrient into a single line, whatever its U_NutCode, would give the same result. The code on that line is never read either, so a blank or wrong one would go unnoticed. The second ingredient line has the same gap, because its value 0.25 is checked without its U_IgdCode. The allergen check reads only row 0, so a repeated allergen row would also pass.

I want a nutrient that only one component carries. If SUGAR also has SOD with the value 200, its share is 200 × 0.5 / 2 / 100 = 0.5, and it has to stand on its own line. PROT keeps its value of 12 × 1.5 / 2 / 1 = 9 plus 0.25, which is 9.25. With these rows, a roll-up that ignored the code would produce one line of 9.75 and fail both the size check and the value check. With the present rows, the same faulty roll-up gives 9.25 and passes.

I extend this scenario instead of writing a second test, because a second one would probably need its own database and form setup just to add one row. The value 200 keeps the arithmetic easy to follow, and 0.5 is exact as a double, so the plain equality used for the other values still fits. The expected nutrient count becomes 2, and the seed comment has to mention the additional nutrient.

The position of SOD is an inference. I expect it second because the ingredient lines already come out with FLOUR's first and SUGAR's second, and SOD also follows PROT in SUGAR's own lines. Only FLOUR has an allergen, so exactly one allergen row should reach the item. I still have to check that the allergen data source holds no additional empty row after Calculate, although the exact sizes expected for ingredients and nutrients suggest it does not.

@@ -31,12 +31,13 @@
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 // Seeds bill B1 for CAKE (quantity 2) with lines FLOUR 1.5 and SUGAR 0.5, and
                 // ingredient data for FLOUR (quantity 1) and SUGAR (quantity 100), each with one
-                // ingredient and one nutrient, and for FLOUR one allergen.
+                // ingredient and the nutrient PROT. SUGAR alone also has the nutrient SOD, and
+                // FLOUR alone has an allergen.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('B1', 'CAKE', 'R1', 2);" +
                     "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Result\") VALUES ('B1', 1, 'FLOUR', 'R1', 1.5, 1.5), ('B1', 2, 'SUGAR', 'R1', 0.5, 0.5);" +
                     "INSERT INTO \"@DORBEFEN_OIID\" (\"Code\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('F', 'FLOUR', 'R1', 1), ('S', 'SUGAR', 'R1', 100);" +
                     "INSERT INTO \"@DORBEFEN_IID1\" (\"Code\", \"LineId\", \"U_IgdCode\", \"U_Value\") VALUES ('F', 1, 'GLUTEN', 10), ('S', 1, 'SUCROSE', 100);" +
-                    "INSERT INTO \"@DORBEFEN_IID2\" (\"Code\", \"LineId\", \"U_NutCode\", \"U_Value\") VALUES ('F', 1, 'PROT', 12), ('S', 1, 'PROT', 100);" +
+                    "INSERT INTO \"@DORBEFEN_IID2\" (\"Code\", \"LineId\", \"U_NutCode\", \"U_Value\") VALUES ('F', 1, 'PROT', 12), ('S', 1, 'PROT', 100), ('S', 2, 'SOD', 200);" +
                     "INSERT INTO \"@DORBEFEN_IID3\" (\"Code\", \"LineId\", \"U_AlgCode\") VALUES ('F', 1, 'GLU')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -65,13 +66,20 @@
                 // Values come back as strings and are parsed with the invariant culture so the
                 // decimal point reads the same whatever the machine's locale.
                 Assert.Equal(7.5, double.Parse(ingredients.GetValue("U_Value", 0), System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal("SUCROSE", ingredients.GetValue("U_IgdCode", 1).Trim());
                 Assert.Equal(0.25, double.Parse(ingredients.GetValue("U_Value", 1), System.Globalization.CultureInfo.InvariantCulture));
                 // Both components carry PROT, so their shares add into one line: 12 × 1.5 / 2 / 1
                 // = 9 plus 100 × 0.5 / 2 / 100 = 0.25 gives 9.25.
-                Assert.Equal(1, nutrients.Size);
+                Assert.Equal(2, nutrients.Size);
+                Assert.Equal("PROT", nutrients.GetValue("U_NutCode", 0).Trim());
                 Assert.Equal(9.25, double.Parse(nutrients.GetValue("U_Value", 0), System.Globalization.CultureInfo.InvariantCulture));
-                // The allergen row holds only a code, and it reaches the item as it is.
-                Assert.Equal("GLU", form.DataSources.DBDataSources.Item("@DORBEFEN_IID3").GetValue("U_AlgCode", 0).Trim());
+                // Only SUGAR carries SOD, so it stays apart from PROT: 200 × 0.5 / 2 / 100 = 0.5.
+                Assert.Equal("SOD", nutrients.GetValue("U_NutCode", 1).Trim());
+                Assert.Equal(0.5, double.Parse(nutrients.GetValue("U_Value", 1), System.Globalization.CultureInfo.InvariantCulture));
+                // The allergen row holds only a code, and it reaches the item once and as it is.
+                Gui.DBDataSource allergens = form.DataSources.DBDataSources.Item("@DORBEFEN_IID3");
+                Assert.Equal(1, allergens.Size);
+                Assert.Equal("GLU", allergens.GetValue("U_AlgCode", 0).Trim());
                 form.Close();
             }
             finally
